Copying a few elements out of a long array with the count-only sbyte-to-byte and byte-to-sbyte conversions always pays for a block copy, because the choice of method looks at how long the source is and not at how much is copied. Short prefixes of large buffers should take the cheap short-run route. Copied values, and the way bad arguments fail, must stay as they are.

The count forms of `SBytesToBytes` and `BytesToSBytes` pick between `Buffer.BlockCopy` and an element loop by testing `source.Length >= BlockCopyTresholdByte`, yet both paths move only `count` elements. The threshold exists because a block copy has a fixed call cost that a very short run does not repay, so the quantity that matters is the number of elements moved. A long, reused buffer from which a caller takes a small prefix therefore lands on the wrong side every time. The comment above the second form even states this choice outright.

Take a source of 4096 elements and a count of 4. Today the length test passes and four bytes go through `Buffer.BlockCopy`. With the new condition the length test still passes, but none of the other conditions holds when `dest` has room for four elements, so the loop runs four times. The bits are the same either way: an sbyte of -1 arrives as 255. With a count of 100 on the same source, the block copy is chosen both before and after.

The obvious shortcut is to forward to the offset form with zero offsets, as the long-count form does, or simply to test `count` alone. I don't want that, because it changes how bad calls fail. With the 4096-element source, a count of -1 makes `Buffer.BlockCopy` throw today, whereas a loop bounded by `i < count` would quietly do nothing. A count of 4 into a two-element `dest` is rejected today before any write, whereas the loop would store two elements and then throw a different exception. A null `dest` with a count of 0 would also stop failing. So I keep the source length test and add the cases that must still reach the block copy: a count at the threshold or above, a negative count, a null `dest`, and a `dest` shorter than the count. Those are a few comparisons on values already at hand, which should cost less than the call they avoid.

Once a long source gets past that condition, the count lies between 0 and 23 and fits both arrays, so the loop cannot run out of range. A source shorter than the threshold takes the loop exactly as it does now, including when the count is too large for it. The comment on the byte-to-sbyte side becomes false and has to be rewritten with the code. The wider integer conversions probably make the same choice, but they have their own thresholds and are worth checking separately.

Tests should cover both directions with a long source and counts of 0, 1, 23, 24 and 100, checking the copied values, including -1 against 255, and that elements of `dest` past the count are untouched. They should also pin the exception types for a negative count, a null `dest` and a short `dest`, and check that the short `dest` is left unmodified. I have no timings, so the gain on short prefixes still needs measuring.

@@ -20,8 +20,14 @@
 BlockCopyTresholdByte) { Buffer.BlockCopy(source, sourceOffset, dest, destOffset, count); return; } for (int i = 0; i <
 count; i++) { dest[destOffset + i] = (byte)source[sourceOffset + i]; } } public static void SBytesToBytes(sbyte[] source,
 long sourceOffset, byte[] dest, long destOffset, long count) { checked { SBytesToBytes(source, (int)sourceOffset, dest, (int)
-destOffset, (int) count); } } public static void SBytesToBytes(sbyte[] source, byte[] dest, int count) { if
-(source.Length >= BlockCopyTresholdByte) { Buffer.BlockCopy(source, 0, dest, 0, count); return; } for (int i = 0; i < count;
+destOffset, (int) count); } } public static void SBytesToBytes(sbyte[] source, byte[] dest, int count) {
+// The path follows count, the number of elements really copied, so a short prefix of a long source
+// goes through the loop. With a source of 24 or more elements, a negative count, a null dest or a
+// dest shorter than count still goes to BlockCopy, which rejects the call before anything is
+// written. A source below 24 elements always takes the loop.
+if (source.Length >= BlockCopyTresholdByte && (count >= BlockCopyTresholdByte || count < 0 || dest == null ||
+count > dest.Length)) { Buffer.BlockCopy(source, 0, dest, 0, count); return; }
+for (int i = 0; i < count;
 i++) { dest[i] = (byte)source[i]; } } public static void SBytesToBytes(sbyte[] source, byte[] dest, long count) {
 // Narrows count with a checked cast, so a value outside int range throws OverflowException instead
 // of wrapping, then forwards with zero offsets. The whole-array form that follows copies
@@ -39,11 +45,15 @@
 /// wrong positions.
 /// </summary>
 public static void BytesToSBytes(byte[] source, long sourceOffset, sbyte[] dest, long destOffset, long count) { checked {
-// The count form declared here chooses its path from source.Length, not count, while still copying
-// only count elements.
 BytesToSBytes(source, (int)sourceOffset, dest, (int)destOffset, (int) count); } } public static void BytesToSBytes(byte[] source,
-sbyte[] dest, int count) { if (source.Length >= BlockCopyTresholdByte) { Buffer.BlockCopy(source, 0, dest, 0, count); return;
-} for (int i = 0; i < count; i++) { dest[i] = (sbyte)source[i]; } } public static void BytesToSBytes(byte[] source, sbyte[]
+sbyte[] dest, int count) {
+// As in the sbyte to byte count form, fewer than 24 elements taken from a long source go through
+// the loop. For example, 4 elements of a 4096-element source are cast one by one, while 100 of them
+// go as one block. Arguments that BlockCopy rejects are still passed to it when the source has 24
+// or more elements, so they fail before dest is touched.
+if (source.Length >= BlockCopyTresholdByte && (count >= BlockCopyTresholdByte || count < 0 || dest == null ||
+count > dest.Length)) { Buffer.BlockCopy(source, 0, dest, 0, count); return; }
+for (int i = 0; i < count; i++) { dest[i] = (sbyte)source[i]; } } public static void BytesToSBytes(byte[] source, sbyte[]
 dest, long count) { BytesToSBytes(source, 0, dest, 0, checked((int)count)); } public static void BytesToSBytes(byte[]
 source, sbyte[] dest) { if (source.Length >= BlockCopyTresholdByte) { Buffer.BlockCopy(source, 0, dest, 0, source.Length);
 // The 16-bit forms switch to BlockCopy at 28 elements and scale every element index by 2, since
